A new conversation can only be created with the recipient numbers given to its constructor. Numbers are read-only afterwards, so a draft conversation cannot gain a second recipient or have an empty placeholder replaced by a real number before it is first saved to the phone. That blocks group messages composed step by step. An add request already sends every number, so the thread should let callers add a recipient to a local, unsaved conversation. The contact name should be resolved at once. Stored threads and the all-messages thread should refuse the change, because it would never reach the device.

Today the recipients of a thread come only from its constructors and from the node of a device read reply. The node-based constructor splits the device string, the numbers-array constructor takes an array, and the single-number constructor always builds a one-element numbers array and a matching one-element names array, even when the number is empty. After that, `Numbers` has only a getter. A caller can overwrite an element of the returned array, but it cannot change the length and nothing keeps `names` in step with it. So a conversation that is still being composed is stuck with whatever recipients it started with.

This matters because the save path already supports several recipients. `ToNode` for the `Added` state joins `numbers` with ";" into the node, and `FromNode` splits them back. The only missing piece is a way to build up that array on the client before the add request goes out.

I want a public `AddNumber(string)` that returns whether the recipient was taken. It should only apply to a thread whose `Id` is 0. For a stored thread, `GetSaveTask` sends an update, and `ToNode` in the `Modified` state carries only the id and the read flag. An added number would silently never reach the phone, so refusing with false is more honest than pretending. The all-messages thread (`_all`) is a synthetic aggregate built with an empty number and id 0. It must not pick up recipients, so it is refused too. An empty number and a number already in the thread are also refused, which keeps the list free of duplicates and keeps the join in `ToNode` clean.

The single-number constructor leaves a placeholder when it is given an empty number: numbers becomes { "" } and names holds one entry with an empty number. If I simply appended, an add request would send ";5551". So empty entries are dropped while the new list is built. A thread built with "" and then given "5551" ends up with numbers { "5551" } and a single name entry for it.

Names need care. The obvious move is to set the new numbers and call `LoadNames`, which re-resolves every number through the contact collection. That would throw away a contact name passed explicitly to the single-number constructor, which may not match what `FindByNumber` returns. So when `names` is aligned with `numbers` (same length), I carry the existing entries over index by index, skipping the same empty positions, and resolve only the new number. When `names` is missing or misaligned, as after the numbers-array constructor with a null array, I fall back to `LoadNames`, which rebuilds everything from the new numbers.

To resolve a single number I need the same lookup that `LoadNames` does inline. I move that body into a private static `ResolveName(ContactList, string)` and have the `LoadNames` loop call it, so both paths produce identical entries. With a contact, the entry has the number, contact id and full name. Without one, it has only the number. The comment on `LoadNames` about one entry per number in the same order and unmatched numbers keeping only the number stays true.

I considered adding a setter to `Numbers`. It would let stored threads be changed in a way the protocol ignores. It would also push the names bookkeeping onto every caller. A method with a boolean result states the rules in one place. I also leave item state alone: `Load` edits the record directly for an id-0 thread without `BeginEdit`, and I follow that. Wrapping the change in an edit could probably turn an unchanged local thread into `Modified`, and `GetSaveTask` would then send an update for id 0.

Two examples. A thread from the single-number constructor with "5551" and name "Ann" currently has numbers { "5551" }, and there is no way to add anything. With the new method, `AddNumber("5552")` returns true, numbers becomes { "5551", "5552" }, and names keeps "Ann" first with a resolved or number-only entry second. `ToNode(Added)` then yields numbers "5551;5552". Calling `AddNumber("5551")` again returns false and leaves both arrays untouched. On a thread with id 42, any call returns false.

`DisplayName` still reports the first entry, so existing callers see the same label, and the constructor signatures are untouched. I also extend the comment on `Id` to say that only id-0 threads accept new recipients.

Tests should pin down several cases. A placeholder-only thread plus one number gives exactly one number. Explicit constructor names survive an add. Duplicates, empty numbers, stored threads and the all-messages thread are refused with false and no change. A thread whose names were never loaded comes out with names aligned to numbers after an add.

@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Zero marks a thread not yet stored on the device; Load and GetSaveTask branch on it.
+        /// Zero marks a thread not yet stored on the device; Load and GetSaveTask branch on it, and
+        /// only such a thread accepts new recipients through AddNumber.
         /// </summary>
         public int Id
         {
@@ -205,6 +206,48 @@
         public string[] Numbers
         {
             get { return Record.numbers; }
+        }
+
+        /// <summary>
+        /// Adds a recipient to a thread not yet stored on the device and resolves its contact name.
+        /// Returns false for an empty or already present number, the all-messages thread and a
+        /// stored thread, whose update request carries no numbers. Empty placeholder numbers are
+        /// dropped, and names already known are kept when they line up with the numbers.
+        /// </summary>
+        public bool AddNumber(string number)
+        {
+            if (String.IsNullOrEmpty(number) || _all || this.Id != 0)
+                return false;
+            if (Record.numbers != null && Array.IndexOf(Record.numbers, number) >= 0)
+                return false;
+
+            System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<SmsContactName> names = new System.Collections.Generic.List<SmsContactName>();
+            bool aligned = Record.numbers != null && Record.names != null && Record.names.Length == Record.numbers.Length;
+            if (Record.numbers != null)
+            {
+                for (int i = 0; i < Record.numbers.Length; i++)
+                {
+                    if (String.IsNullOrEmpty(Record.numbers[i]))
+                        continue;
+                    numbers.Add(Record.numbers[i]);
+                    if (aligned)
+                        names.Add(Record.names[i]);
+                }
+            }
+            numbers.Add(number);
+            Record.numbers = numbers.ToArray();
+
+            if (aligned)
+            {
+                names.Add(ResolveName(_device.Device.ContactManager.ContactCollection, number));
+                Record.names = names.ToArray();
+            }
+            else
+            {
+                LoadNames();
+            }
+            return true;
         }
 
         /// <summary>
@@ -251,6 +294,20 @@
             get { return _all; }
         }
 
+        private static SmsContactName ResolveName(ContactList contacts, string number)
+        {
+            IContact contact = contacts.FindByNumber(number);
+            if (contact == null)
+                return new SmsContactName { Number = number };
+
+            return new SmsContactName
+            {
+                Number = number,
+                ContactId = contact.Id,
+                ContactName = contact.FullName
+            };
+        }
+
         /// <summary>
         /// Each number maps to one entry in the same order, and unmatched numbers keep only the
         /// number; a null or empty numbers array leaves names unchanged.
@@ -267,26 +324,7 @@
 
             foreach (string number in Record.numbers)
             {
-                IContact contact = contacts.FindByNumber(number);
-                SmsContactName smsContactName;
-                if (contact != null)
-                {
-                    smsContactName = new SmsContactName
-                    {
-                        Number = number,
-                        ContactId = contact.Id,
-                        ContactName = contact.FullName
-                    };
-                }
-                else
-                {
-                    smsContactName = new SmsContactName
-                    {
-                        Number = number,
-                    };
-                }
-
-                smsContactList.Add(smsContactName);
+                smsContactList.Add(ResolveName(contacts, number));
             }
 
             Record.names = smsContactList.ToArray();
